The rule that turns a duration into the whole-minute text is written out twice, once when the user types minutes and once when the stored value is mirrored, so the two could drift apart. The mirroring code also repeats the same compare, assign and notify steps for the count, the duration and its text. State each rule once, with no change to displayed texts or notifications.

The minutes text is produced by dividing DurationMs by 60000 and formatting the result in the current culture. That expression stands in the DurationMinString setter and again in OnUpdate. Both have to agree, because each fills the same _durationMinString field: if someone later shows fractions or rounds differently in only one of them, the text would depend on which path ran last. In OnUpdate, the count, the duration and the minutes text also go through identical steps: compare the cached field with the current value, assign it, and raise the change notification. Only the field, the source and the property name vary.

I want one small static method for the minutes text and one private method that mirrors a value into a cached field. The second takes the field by reference, so OnUpdate still writes the field directly. Assigning through the public properties instead would look shorter, but the DurationMinString setter parses its input and assigns DurationMs, which is editing behaviour and has no place in a refresh. Parsing the text back would also lose everything below a whole minute.

The setter should share only the formatting, not the mirroring. It raises the notification for DurationMinString every time it accepts input, even when the rebuilt text equals the cached one, and a bound text box probably relies on that to replace what was typed. OnUpdate notifies only on a difference. Folding both into one method would blur that, so the setter keeps its own assignment and notification. Length also stays as it is in OnUpdate: it is compared with its own != operator, and I would have to check that Equals gives the same answer before moving it. For the int, the long and the string, Equals and != agree, including when the cached text is still null. The int and long get boxed for the comparison, which does not matter for a property editor refresh.

Take a cached count of 5, a cached duration of 60000 and the text "1", with 8 and 150000 now stored. Today OnUpdate sets the count to 8, the duration to 150000 and the text to "2", notifying for Count, DurationMs and DurationMinString in that order. With the shared methods the values, the notifications and their order are the same. If the stored duration then becomes 170000, DurationMs is announced, but the text is still "2", so DurationMinString is not, before or after.

The order matters inside OnUpdate: the text is built from DurationMs, so the duration has to be mirrored first, and the assignment has to precede the notification so that a listener reads the new value. A test should pin the sequence of notifications for a changed count and duration, the silence when nothing differs, and the case where the milliseconds change within the same minute. It should also check that typing "2.5" leaves "2" and still notifies for the text.

@@ -94,7 +94,7 @@
 			// The text is rebuilt from the clamped milliseconds as whole minutes. For example,
 			// "2.5" gives 150000 ms and then "2", while "0.2" gives 12000 ms, which is raised to
 			// 60000 and shown as "1".
-			_durationMinString = (DurationMs / 60000L).ToString(CultureInfo.CurrentCulture);
+			_durationMinString = FormatDurationMin(DurationMs);
 			OnPropertyChanged(nameof(DurationMinString));
 		}
 	}
@@ -155,22 +155,29 @@
 		TrendClustering = tc;
 	}
 	
+	/// <summary>
+	/// Gives the duration as whole minutes, rounded down: 150000 ms reads as "2".
+	/// </summary>
+	private static string FormatDurationMin(long durationMs) {
+		return (durationMs / 60000L).ToString(CultureInfo.CurrentCulture);
+	}
+	
+	/// <summary>
+	/// Copies a current value into its cached field and notifies only when the two differ. The
+	/// field is written directly, so a refresh never runs the editing logic of the property setter.
+	/// </summary>
+	private void MirrorField<T>(ref T cached, T current, string propertyName) {
+		if (Equals(cached, current)) return;
+		cached = current;
+		OnPropertyChanged(propertyName);
+	}
+	
 	protected override void OnUpdate() {
-		if (_count != TrendClustering.Count) {
-			_count = TrendClustering.Count;
-			OnPropertyChanged(nameof(Count));
-		}
-		if (_durationMs != TrendClustering.DurationMs) {
-			_durationMs = TrendClustering.DurationMs;
-			OnPropertyChanged(nameof(DurationMs));
-		}
+		MirrorField(ref _count, TrendClustering.Count, nameof(Count));
+		MirrorField(ref _durationMs, TrendClustering.DurationMs, nameof(DurationMs));
 		// The minutes text is rebuilt even when the milliseconds did not change, so typed text
 		// that is not in whole-minute form is replaced.
-		var durationMinString = (DurationMs / 60000L).ToString(CultureInfo.CurrentCulture);
-		if (_durationMinString != durationMinString) {
-			_durationMinString = durationMinString;
-			OnPropertyChanged(nameof(DurationMinString));
-		}
+		MirrorField(ref _durationMinString, FormatDurationMin(DurationMs), nameof(DurationMinString));
 		if (_length != TrendClustering.Length) {
 			_length = TrendClustering.Length;
 			OnPropertyChanged(nameof(Length));
